The tower multi-attack result list breaks on result data that is not perfectly shaped. With a group size of 1 no title rows appear at all. A group size of 0 throws, so the list stays empty. A negative group size produces nonsense title ranges. If the reward or cost list is shorter than the battle records, the fill stops partway with an index error, sometimes after it has already inserted a title with no rows under it. A missing highlight list also throws.

The panel should always show a consistent list: one title per group, including single-layer groups, and only as many rows as it has data for. The reward flag should stay on the real final battle, and a missing highlight list should simply mean nothing is highlighted.

Today `FillList` loops over `data.CombatResult.BattleRecords.Count` and calls `AddList` for each layer `BaseLayer + i + 1`. `AddList` decides on a title row with `(layer - data.BaseLayer) % data.GroupSize == 1`. It then builds the detail row from `data.Reward(offset - 1)`, `data.GetRewardSync(offset - 1)` and `data.HighlightedLayers.Contains(layer)`. Each of these assumes well-formed data, and each one fails differently when the data is not.

The title test is the clearest case. The offset `layer - BaseLayer` runs 1, 2, 3, and the test asks whether the offset modulo the group size equals 1. With a group size of 1, any offset modulo 1 is 0, so the test never holds and a result made of single-layer groups shows no titles. With a group size of 0 the modulo throws a divide-by-zero inside the coroutine on the first row, so the list stays empty. With a negative group size C# keeps the sign of the dividend, so `1 % -5` and `6 % -5` both give 1. Titles then appear, but `SetTitle(layer, layer + GroupSize - 1, …)` passes an end layer below the start layer.

I am changing the test to `(layer - BaseLayer - 1) % GroupSize == 0`. That checks the same thing, a group starts at zero-based offsets 0, GroupSize, 2·GroupSize, and it also works for a group size of 1. For normal sizes nothing changes. With BaseLayer 10 and GroupSize 5, zero-based offsets 0 and 5, which are layers 11 and 16, get titles covering 11–15 and 16–20, exactly as today. With GroupSize 1 and three records, the current code gives layers 11, 12 and 13 with no title. The new test gives a title before each of them, each spanning a single layer.

Group sizes below 1 have no meaning, so I normalise them to 1 in the `MultiAttackResultData` constructor rather than at each use. The constructor is where the value enters, and afterwards `GroupSize` never yields something that breaks the modulo or the range. I chose 1 over "one group for everything" because it needs no knowledge of the record count, and a per-layer title is always a truthful range. The only construction site passes `res.groupSize` from the server response. For any value of 1 or more the property returns exactly what it does today.

The second weakness is the index lookups. `Reward` and `GetRewardSync` index straight into `rewards` and `costs`. If either list is shorter than the battle records, the first missing index throws `ArgumentOutOfRangeException` in the middle of the coroutine. By then the earlier rows are already in the scroll list. With a title due on that layer, the title is also inserted before the detail row fails, which leaves an orphan header. Today the sole caller passes the same `floors` list as both costs and rewards, so the two match each other. Whether they always match the record count is up to the server, and the panel should not depend on it.

The fix is to decide the row count up front. I am adding a `RowCount` property on the data class: the smallest of the record count, the reward count and the cost count, or 0 when either list is null. `FillList` loops to `RowCount` instead of the raw record count. Rows are then only created when all three pieces of data exist, and a title can never be inserted for a layer whose detail row would fail. I also considered having `Reward` and `GetRewardSync` return null for out-of-range indices. That would push a null into `UIElemTowerMultiAttackDetailItem.SetItemData`, which probably does not expect one, and it would show rows with nothing in them. Cutting the list short is the safer choice.

`RecordCount` already exists and its comment claims it matches the number of rows `FillList` creates. After this change that is only true when the lists line up, so I am rewording the comment: it is the number of battle records, and `RowCount` is the number of rows. I am also making `RecordCount` return 0 when `combatResult` or its `BattleRecords` is missing. `RowCount` builds on it, and an empty list is a reasonable thing to show for a result without records.

The `showReward` flag needs care. Today it is true for `i >= BattleRecords.Count - 1`, which means the row of the final battle. The detail row then uses `!GetFirstPassReward(layer)`, so it is true only when that final layer is above `ReachLayer`, the failed layer. If the list is cut short, the last row shown is not the final battle. Marking it would put the failed-layer reward on a row that is not the final battle. So the flag stays tied to `RecordCount`, not `RowCount`. When the final record has a row, behaviour is unchanged. When it is cut off, no row passes true. I am updating the loop comment to say so.

The highlight lookup throws on a null `HighlightedLayers`. A missing list reasonably means nothing is highlighted, so I compute the flag as a local that is false when the list is null. Alongside it goes a local for the zero-based index that both `Reward` and `GetRewardSync` already share, which also makes the long `SetItemData` call easier to read. The comment there about the reward and cost indexing stays true. The `Reward` summary gains a note that the index must be below `RowCount`.

Here is a worked example with BaseLayer 10, ReachLayer 12, GroupSize 5, three records and two reward/cost entries. Today, rows 11 and 12 appear with a title before 11. Then `Reward(2)` throws on layer 13 and the coroutine dies. Afterwards there are rows 11 and 12, title 11–15, and `showReward` was never passed for anything. With the change, `RowCount` is 2 and the rows are the same 11 and 12 with title 11–15. Both get `showReward` false, because `RecordCount - 1` is 2. The coroutine finishes cleanly. With the same data but GroupSize 0, the current code throws on the first row and shows nothing, while the new code shows three titles and three rows once the lists are complete.

Nothing outside this class changes. The constructor signature, the public property names and `OnCloseClick`'s transition arguments stay as they are. The panel id 581 and `CombatType` 11 are untouched. A test should pin down the following. GroupSize 1 yields one title per row. GroupSize 0 and negative sizes behave like 1. GroupSize 5 from BaseLayer 10 still titles layers 11 and 16. `RowCount` is the minimum of the three counts and 0 with a null list. `showReward` is never set on a truncated last row. A null highlight list produces rows with no highlight and no exception.

@@ -52,22 +52,27 @@
         yield return null;
 
         MultiAttackResultData data = battleResultData as MultiAttackResultData;
+        // Only records that have both a reward and a cost entry get a row, so short lists cannot
+        // stop the fill halfway with an index error.
+        int rowCount = data.RowCount;
         int layer;
-        for (int i = 0; i < data.CombatResult.BattleRecords.Count; ++i)
-        {
-            // Record i belongs to layer BaseLayer + i + 1. Only the row for the last record passes
-            // showReward as true.
+        for (int i = 0; i < rowCount; ++i)
+        {
+            // Record i belongs to layer BaseLayer + i + 1. Only the row for the last battle record
+            // passes showReward as true; when that record has no row, no row passes true.
             layer = data.BaseLayer + i + 1;
-            AddList(layer, i >= data.CombatResult.BattleRecords.Count - 1);
+            AddList(layer, i >= data.RecordCount - 1);
         }
     }
 
     void AddList(int layer, bool showReward)
     {
         MultiAttackResultData data = battleResultData as MultiAttackResultData;
-        // The offset from BaseLayer starts at 1. With BaseLayer 10 and GroupSize 5, layers 11 and
-        // 16 get titles covering 11–15 and 16–20.
-        if ((layer - data.BaseLayer) % data.GroupSize == 1)
+        // The zero-based offset from BaseLayer + 1 starts at 0. With BaseLayer 10 and GroupSize 5,
+        // layers 11 and 16 get titles covering 11–15 and 16–20. With GroupSize 1 every layer gets
+        // its own title.
+        int index = layer - data.BaseLayer - 1;
+        if (index % data.GroupSize == 0)
         {
             UIListItemContainer itemTitle = recordTitlePool.AllocateItem().GetComponent<UIListItemContainer>();
             UIElemTowerMultiAttackTitleItem titleItem = itemTitle.gameObject.GetComponent<UIElemTowerMultiAttackTitleItem>();
@@ -80,9 +85,11 @@
         UIElemTowerMultiAttackDetailItem detailItem = itemDetail.gameObject.GetComponent<UIElemTowerMultiAttackDetailItem>();
 
         // The reward and cost lists are indexed by offset minus 1, the same index as the battle
-        // record. GetRewardSync reads from Costs. The last argument is true only on the final row,
-        // and only when that row's layer is above ReachLayer.
-        detailItem.SetItemData(layer, data.Reward(layer - data.BaseLayer - 1), data.GetRewardSync(layer - data.BaseLayer - 1), data.HighlightedLayers.Contains(layer), showReward ? !data.GetFirstPassReward(layer) : false);
+        // record. GetRewardSync reads from Costs. The last argument is true only on the row of the
+        // final battle record, and only when that row's layer is above ReachLayer. A missing
+        // highlight list means no layer is highlighted.
+        bool highlighted = data.HighlightedLayers != null && data.HighlightedLayers.Contains(layer);
+        detailItem.SetItemData(layer, data.Reward(index), data.GetRewardSync(index), highlighted, showReward ? !data.GetFirstPassReward(layer) : false);
         scrollList.InsertItem(itemDetail.gameObject);
     }
 
@@ -123,7 +130,9 @@
             this.combatResult = combatResult;
             this.costs = costs;
             this.rewards = rewards;
-            this.groupSize = groupSize;
+            // A group size below 1 has no meaning and would break the title test, so each layer
+            // then forms its own group.
+            this.groupSize = groupSize < 1 ? 1 : groupSize;
             this.baseLayer = baseLayer;
             this.reachLayer = reachLayer;
             this.highlightedLayers = highlightedLayers;
@@ -171,11 +180,36 @@
         }
 
         /// <summary>
-        /// Matches the number of rows FillList creates, one per battle record.
+        /// Number of battle records in the result, zero when the result carries none.
         /// </summary>
         public int RecordCount
         {
-            get { return combatResult.BattleRecords.Count; }
+            get { return combatResult == null || combatResult.BattleRecords == null ? 0 : combatResult.BattleRecords.Count; }
+        }
+
+        /// <summary>
+        /// Matches the number of rows FillList creates: one per battle record that also has a
+        /// reward and a cost entry. Lower than RecordCount only when those lists are shorter.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (rewards == null || costs == null)
+                {
+                    return 0;
+                }
+                int count = RecordCount;
+                if (rewards.Count < count)
+                {
+                    count = rewards.Count;
+                }
+                if (costs.Count < count)
+                {
+                    count = costs.Count;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -188,6 +222,7 @@
 
         /// <summary>
         /// index is zero-based from layer BaseLayer + 1, so layer BaseLayer + 1 uses index 0.
+        /// index must be below RowCount.
         /// </summary>
         public CostAndRewardAndSync Reward(int index)
         {
